Every shared effect gets the same hard-coded specular strength and power whenever the colour pass is set up, so characters and scenery cannot differ in shininess, and a value set directly on an effect beforehand is overwritten. Callers should be able to choose both specular values for a single effect, have them survive each colour setup, and return to the defaults. Effects nobody adjusts must look as they do today.

The colour setup sends NoTextureSpecularScale as 0.5f and SpecularPower as 16.0f to each effect wrapper it handles, with both numbers written straight into the calls. Nothing at that point depends on which effect is being set up, although lKeyValuePair carries the effect's key. Drawing code can fetch a wrapper through GetEffect and set SpecularPower on it, but the next SetupForColour writes 16 over it. GraphicsManager calls that method, probably once per frame, so a value chosen at load time would not last. The only lasting way to get shinier characters is to change the constants, and that changes the scenery too.

I want the choice to live in EffectManager, next to the code that would otherwise overwrite it. A small dictionary keyed by the same int cast of CommonEffect holds an override for each effect that has one, and the colour setup looks the key up before sending the two values. Both numbers fit in a Vector2, X for the scale and Y for the power, so no new type is needed. The defaults move into one named field that keeps 0.5 and 16. Simply dropping the two calls from the setup would let direct values survive, but then effects nobody touches would fall back to whatever their shader declares, which may differ from today. A single scene-wide pair of settings would be simpler still, yet it would not let characters and scenery differ, which is the point.

Take SkinnedModel with a wanted scale of 0.2 and power of 64. Under the present lines it receives 0.5 and 16 at every colour setup, whatever was set before. With SetSpecular called once for that key, every later setup sends 0.2 and 64, while StaticModel, having no entry, still receives 0.5 and 16. After ResetSpecular for SkinnedModel, the following setup sends 0.5 and 16 again.

A few edges matter. The override is only stored, so it reaches the shader at the next colour setup and not at once; the summary comment should say so. The dictionary is created with its field, so a value may be chosen before Init has run. It also outlives a second Init, which suits a setting keyed by effect and not by loaded content, but tests sharing the process should reset what they set. Removing an absent key does nothing, so resetting an effect that was never adjusted is harmless. I do not range-check the numbers, since the direct calls do not either.

A test should pin down that an unadjusted effect still gets 0.5 and 16, that an adjusted one keeps its values across two consecutive setups, that its neighbours are unaffected, and that a reset brings the defaults back. Whether Mesh or SkinnedMesh also writes these parameters per part while drawing still has to be checked, because such a write would come after the setup and win over the override.

@@ -77,8 +77,14 @@
 			lKeyValuePair.Value.SetParam("DirLight1Direction", -Lighting.GetLight2Direction());
 			lKeyValuePair.Value.SetParam("DirLight1DiffuseColor", Lighting.GetAmbientColourVec3());
 			lKeyValuePair.Value.SetParam("DirLight1SpecularColor", Lighting.GetLight2Colour());
-            lKeyValuePair.Value.SetParam("NoTextureSpecularScale", 0.5f);
-            lKeyValuePair.Value.SetParam("SpecularPower", 16.0f);
+            // An effect without its own specular values gets the defaults.
+            Vector2 lSpecular;
+            if (!s_SpecularOverrides.TryGetValue(lKeyValuePair.Key, out lSpecular))
+            {
+                lSpecular = s_DefaultSpecular;
+            }
+            lKeyValuePair.Value.SetParam("NoTextureSpecularScale", lSpecular.X);
+            lKeyValuePair.Value.SetParam("SpecularPower", lSpecular.Y);
             // Time is refreshed on every call so that shaders see the current game time.
             lKeyValuePair.Value.SetParam("Time", Time.GetTime());
             if (lKeyValuePair.Key != (int)CommonEffect.SkinnedModel &&
@@ -197,6 +203,23 @@
     }
 
     /// <summary>
+    /// Chooses the specular values that SetupForColour sends to one effect. They apply from the
+    /// next SetupForColour call and stay in force until ResetSpecular.
+    /// </summary>
+    public static void SetSpecular(CommonEffect effect, float no_texture_scale, float power)
+    {
+        s_SpecularOverrides[(int)effect] = new Vector2(no_texture_scale, power);
+    }
+
+    /// <summary>
+    /// Returns one effect to the default specular values from the next SetupForColour call.
+    /// </summary>
+    public static void ResetSpecular(CommonEffect effect)
+    {
+        s_SpecularOverrides.Remove((int)effect);
+    }
+
+    /// <summary>
     /// The private constructor leaves the class as a static-only holder.
     /// </summary>
     private EffectManager()
@@ -204,4 +227,8 @@
     }
 
     private static Dictionary<int, EffectWrapper> s_Effects;
+
+    // Specular values are stored with NoTextureSpecularScale in X and SpecularPower in Y.
+    private static readonly Vector2 s_DefaultSpecular = new Vector2(0.5f, 16.0f);
+    private static readonly Dictionary<int, Vector2> s_SpecularOverrides = new Dictionary<int, Vector2>();
 }
